The packet tests check the reassembly promise of ReceivePacket in only one spot. It must return null and keep every byte while a frame is incomplete. Today a single ArenaScreen frame is checked with its last byte missing, and only the length of what comes back is compared.

Real traffic arrives in arbitrary pieces. A cut can land inside the length field, inside the index, or in the middle of a deflated payload. Runs of many different packets also arrive back to back.

The tests should hold every listed server packet to the same guarantee at every cut. They should also read the whole list back intact from one stream, whatever the delivery size.

The file's header says what ReceivePacket promises. A frame begins with a four-byte total length and a two-byte index, the bytes after the frame come back as extra, and the result is null while a frame is incomplete. Most of the file tests the first two points well. The round-trip theory runs every listed packet, and chained, shortened and padded frames each have a case. The null-while-incomplete promise rests on one fact, AnIncompleteFrameWaitsForMoreBytes, and that fact cuts a single ArenaScreen frame one byte short.

That fact leaves a lot unchecked. It compares only extra.Length with bytes.Length - 1, so an implementation that returned the right number of wrong bytes would pass. It never hands the missing byte back afterwards, so it does not show that the held bytes actually complete the frame. It also tries one cut position on one packet.

The positions that most need checking are elsewhere. One is a buffer shorter than the four length bytes. Another is a buffer that holds the length but not all of the index. A third is a buffer that ends halfway through a deflated payload, as StateItemEffectManifest produces. None of these is touched today.

I want two new checks. The first is per packet and exhaustive. For every entry in AllServerPackets, every prefix from zero bytes up to one byte short of the frame must return null and give back exactly the bytes it was given. It is a theory over the existing member data, so each packet reports its own failure.

Take ArenaScreen with a frame of N bytes. Today only the prefix of N - 1 bytes is tried, and only its length is compared. Under the new theory, the prefixes of 0, 3, 4, 5 and 6 bytes are tried too. The 3-byte prefix cannot even hold the length. The 4- and 5-byte prefixes hold the length but not the whole index. From 6 bytes on, each prefix holds the whole header and stops short of the end of the payload.

For BreachEnd, which is probably an index-only frame of six bytes, the cuts are 0 through 5, all inside the header. For the manifest, most cuts land inside the deflate stream. These packets must be refused without an attempt to inflate a half block.

The second check is the stream view. It encodes every packet in the list, joins all the frames into one byte array, and feeds that array to ReceivePacket in fixed-size pieces. It uses the same loop a socket reader would: append the new piece to the pending bytes, then call ReceivePacket repeatedly until it returns null, keeping extra as the new pending bytes.

The chunk sizes are 1, 5, 64 and int.MaxValue. A size of 1 is the harshest, with every frame assembled byte by byte. A size of 5 leaves a piece boundary inside nearly every header at some point. A size of 64 usually spans several small frames at once. int.MaxValue delivers the whole stream in one call, which exercises the plain chaining that FieldsSurviveTheWireAndFollowingBytesAreLeftOver only shows for two frames.

Whatever the size, three things must hold. The received types must match the sent types in order. Re-encoding each received packet must give back its original frame. Nothing may be left pending at the end.

That loop lives in a small private helper that returns the packets and the leftover bytes. The theory then reads as a statement about the wire rather than about index bookkeeping. Each appended piece is a range of the stream array, ending at Math.Min of offset plus chunk size and the stream length.

With int.MaxValue, the first end is 0 + int.MaxValue, which does not overflow. The offset then becomes int.MaxValue and the loop stops. The helper passes pending as input and gets it back through out, the same pattern the existing test uses with ReceivePacket(extra, out extra).

The stream test needs the packets as plain objects, not as theory rows. Enumerating TheoryData<Packet> and picking row[0] depends on how the xunit version shapes its rows, which I would rather not rely on. So I move the list into a private static ServerPackets() that returns a Packet[] built fresh on each call. AllServerPackets keeps its name and its TheoryData<Packet> return type, and fills that data from the array with Add, so the existing MemberData references are unaffected.

Building fresh instances also keeps one test's encoding from sharing packet objects with another. The only shared object is still the Sword item, and nothing mutates it. The summary on AllServerPackets changes to say that the entries also feed the prefix theory and the stream.

I also sharpen AnIncompleteFrameWaitsForMoreBytes without dropping its length check. It also compares extra with bytes[..^1] element for element. Then it appends the final byte to extra and reads again, expecting an ArenaScreen whose Message is "Fight!" and an empty extra. That closes the loop the test's own comment describes, where the bytes stay in extra for the next read.

The round-trip theory gains one assertion: the first four bytes, read with BitConverter.ToInt32, equal the frame's length. The header comment states this and the DungeonEntrance test already relies on it when it rewrites offset 0. Pinning it for every packet means a wrong length field fails at its source rather than later as a confusing extra mismatch.

I considered pushing random chunk sizes through the stream. A fixed set is repeatable and already places boundaries at every kind of position. The byte-at-a-time run alone hits every cut of every frame inside a live stream.

The empty prefix counts as incomplete under the header's promise. If ReceivePacket treats it differently, that is worth learning from a test. Finally, the file header comment grows by a sentence so it still lists everything the file covers.

@@ -3,7 +3,9 @@
  * packet index. ReceivePacket reads one frame, hands back the bytes after it as extra, and returns
  * null while a frame is incomplete. The tests cover a round trip for every listed server packet,
  * chained frames, deflated payloads, shortened frames, skipped payloads, unknown indexes and
- * records with their own save and load.
+ * records with their own save and load. Every listed packet is also cut at each byte short of
+ * its full frame, and the whole list is sent as one stream in pieces of several sizes, as a
+ * socket would deliver it.
  */
 using System.Drawing;
 using System.IO.Compression;
@@ -19,11 +21,22 @@
     private static readonly UserItem Sword = new() { UniqueID = 77, ItemIndex = 5, Count = 2 };
 
     /// <summary>
-    /// Each entry runs once through the round-trip theory; null slots and empty packets are
-    /// included so those paths are covered too.
-    /// </summary>
-    public static TheoryData<Packet> AllServerPackets() => new()
-    {
+    /// Each entry runs once through the round-trip and prefix theories and again inside a single
+    /// stream; null slots and empty packets are included so those paths are covered too.
+    /// </summary>
+    public static TheoryData<Packet> AllServerPackets()
+    {
+        var data = new TheoryData<Packet>();
+        foreach (Packet packet in ServerPackets())
+            data.Add(packet);
+        return data;
+    }
+
+    /// <summary>
+    /// Builds fresh instances on each call, so no test shares packet objects with another.
+    /// </summary>
+    private static Packet[] ServerPackets() =>
+    [
         new DropItem { UniqueID = 9, Count = 3, Success = true },
         new SetCompass { Location = new Point(12, -4) },
         new NewMonsterInfo { Info = new ClientMonsterInfo { Index = 4, Name = "Hen" } },
@@ -48,13 +61,15 @@
         new ChangePMode { Mode = PetMode.AttackOnly },
         new ReturnToLogin(),
         new TimeOfDay { Lights = LightSetting.Night },
-    };
+    ];
 
     [Theory]
     [MemberData(nameof(AllServerPackets))]
     public void EveryServerPacketReadsBackAsTheSameClassAndBytes(Packet sent)
     {
         byte[] bytes = sent.GetPacketBytes();
+        // The first four bytes give the length of the whole frame, header included.
+        Assert.Equal(bytes.Length, BitConverter.ToInt32(bytes, 0));
 
         Packet? received = Packet.ReceivePacket(bytes, out byte[] extra);
 
@@ -63,6 +78,21 @@
         // Encoding the received packet again must give identical bytes, so any field lost or
         // altered on reading fails here.
         Assert.Equal(bytes, received!.GetPacketBytes());
+    }
+
+    [Theory]
+    [MemberData(nameof(AllServerPackets))]
+    public void EveryShorterPrefixOfAFrameIsHeldBack(Packet sent)
+    {
+        byte[] bytes = sent.GetPacketBytes();
+
+        // Every cut, from nothing at all through a partial length or index and into the payload,
+        // up to one byte short, must return null and hand back exactly the bytes it was given.
+        for (int cut = 0; cut < bytes.Length; cut++)
+        {
+            Assert.Null(Packet.ReceivePacket(bytes[..cut], out byte[] extra));
+            Assert.Equal(bytes[..cut], extra);
+        }
     }
 
     [Fact]
@@ -93,6 +123,12 @@
         // read.
         Assert.Null(Packet.ReceivePacket(bytes[..^1], out byte[] extra));
         Assert.Equal(bytes.Length - 1, extra.Length);
+        Assert.Equal(bytes[..^1], extra);
+
+        // Once the missing byte arrives, the held bytes complete the frame and nothing is left.
+        var packet = (ArenaScreen)Packet.ReceivePacket([.. extra, bytes[^1]], out extra)!;
+        Assert.Equal("Fight!", packet.Message);
+        Assert.Empty(extra);
     }
 
     [Fact]
@@ -166,4 +202,41 @@
         // The reader must stop exactly where Save stopped writing.
         Assert.Equal(stream.Length, stream.Position);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(64)]
+    [InlineData(int.MaxValue)]
+    public void EveryServerPacketSurvivesAStreamCutIntoChunks(int chunkSize)
+    {
+        Packet[] sent = ServerPackets();
+        byte[][] frames = sent.Select(packet => packet.GetPacketBytes()).ToArray();
+        byte[] stream = frames.SelectMany(frame => frame).ToArray();
+
+        List<Packet> received = ReceiveInChunks(stream, chunkSize, out byte[] pending);
+
+        // Whatever the piece size, the packets come back in order with the bytes they were sent
+        // as, and no byte is left waiting at the end.
+        Assert.Equal(sent.Select(packet => packet.GetType()), received.Select(packet => packet.GetType()));
+        Assert.Equal(frames, received.Select(packet => packet.GetPacketBytes()));
+        Assert.Empty(pending);
+    }
+
+    /// <summary>
+    /// Feeds the stream to ReceivePacket a few bytes at a time, the way a socket delivers it, and
+    /// collects every packet completed along the way together with the bytes still waiting.
+    /// </summary>
+    private static List<Packet> ReceiveInChunks(byte[] stream, int chunkSize, out byte[] pending)
+    {
+        var packets = new List<Packet>();
+        pending = [];
+        for (int offset = 0; offset < stream.Length; offset += chunkSize)
+        {
+            pending = [.. pending, .. stream[offset..Math.Min(offset + chunkSize, stream.Length)]];
+            while (Packet.ReceivePacket(pending, out pending) is Packet packet)
+                packets.Add(packet);
+        }
+        return packets;
+    }
 }
